The filter dialog only lays itself out when its window handle is first created, and that step reapplies the resources to every control. A caller that sets the label or the initial input before showing the dialog can see those values replaced. The text box position is also worked out from the label's resource text rather than the caller's. Changing the label while the dialog is open leaves the text box where it was. If the handle is ever recreated, the whole setup runs again. The dialog should keep the caller's label and input. It should set itself up only once and keep the text box lined up with the label, whenever the label is set.

Today the constructor only creates the four controls. Everything else happens in the virtual InitializeComponent, which OnHandleCreated calls every time a handle is created. That method calls resources.ApplyResources on each control and on the form. It adds the controls, sets the accept and cancel buttons, and finally runs the "forced width change" block. That block measures m_Label1.Bounds, computes EditXOffset as rect.Right + 6 - pt.X, adds it to the form width, and shifts the text box and both buttons by that amount.

Three things go wrong with this arrangement. First, ApplyResources reassigns every property stored in the resources under a control's name. Designer resources for a label normally include its Text. So a value the caller gives through Label1 before ShowDialog is probably overwritten when the handle appears. The same happens to Input1 if the resources carry a Text for textBox1. We know of a grid that does `new FilterDialog()` and then presumably fills it in before showing it, so this is the ordinary path, not a corner case.

Second, even if the caller's label survived, the alignment is measured at the moment InitializeComponent runs. That is before anything could put the caller's text back. The offset is computed from the resource label, so a longer caption runs under the text box and a shorter one leaves a gap. And once the dialog is up, setting Label1 only changes m_Label1.Text. Nothing moves the text box again.

Third, OnHandleCreated does not distinguish the first handle from a recreated one. WinForms recreates the handle for some property changes. Each time, the resources are applied again, the layout is redone from the resource positions, and any text the user typed or the caller set is exposed to the same overwrite.

I want the setup to run exactly once. The caller's label and input should be reapplied after the resources. The alignment should become something that can be repeated whenever the label changes. I considered moving InitializeComponent into the constructor, which is what designer code normally does. But this class deliberately defers it: the virtual call from a constructor would run a subclass override before the subclass's own fields exist. BetweenNumbersDlg overrides InitializeComponent, so that risk is real. I keep the deferral and add a flag, m_Initialized, so that only the first OnHandleCreated calls InitializeComponent. A recreated handle keeps the controls exactly as they are.

To keep the caller's values, Label1 and Input1 record what they are given while m_Initialized is still false. I store them in m_LabelText and m_InputText, with null meaning "never set". After InitializeComponent returns, a small private RestorePendingText puts those values back onto the controls and clears the fields. I store `value ?? String.Empty` rather than the raw value, because both controls turn a null Text into an empty string. Storing null would otherwise be read as "not set" and let the resource text win. After the dialog is initialised, the setters write straight to the controls as they do today. The Input1 getter still reads the text box.

The alignment moves out of InitializeComponent into a private AlignEditToLabel, along with the comment about larger fonts. The arithmetic stays the same, and it is already relative. It measures how far the text box is from label.Right + 6 and shifts the form width and the three controls by that difference. Running it a second time after the label has grown or shrunk therefore moves things only by the change, and it can shrink the form as well as widen it. I wrap it in SuspendLayout, ResumeLayout(false) and PerformLayout, matching how InitializeComponent handles its own batch of moves. When it is called from inside InitializeComponent, the nested suspend simply defers to the outer one. When the offset is zero it returns early, since nothing would change anyway.

The base InitializeComponent now ends its property block by setting m_AlignToLabel and calling AlignEditToLabel. The flag matters for subclasses. BetweenNumbersDlg replaces InitializeComponent with its own layout, probably with a second text box that the base method knows nothing about. Shifting only textBox1 and the buttons there would break its arrangement. Because the flag is private and only the base InitializeComponent sets it, an override never turns on the relayout. It still gets its label and input texts restored, which is what its callers expect. Whether that subclass ever calls base.InitializeComponent still has to be checked; I expect it does not, since it applies its own resources.

Label1 calls AlignEditToLabel only when m_Initialized and m_AlignToLabel are both true. Before the handle exists, the restore path does the alignment once, after the caller's text is in place. A label that sizes itself from its text will probably have its new Bounds right after Text is assigned, and that is what the measurement relies on. If the resources make the label fixed-size, its Bounds do not change with the text. The relayout then computes the same offset and does nothing, which matches today's behaviour.

An example with made-up positions: the resources put textBox1 at X = 80 and the resource label ends at 50. Today, InitializeComponent computes 50 + 6 - 80 = -24, so the form narrows by 24 and the text box lands at 56. The caller's "Value greater than:" is then probably replaced by the resource caption. With the new lines, the first pass computes the same -24 and the text box lands at 56. The caller's caption is restored, and suppose that label now ends at 120. The relayout then computes 120 + 6 - 56 = 70, so the form widens by 70 and the text box sits at 126, six pixels past the label. Setting Label1 while the dialog is open to a caption ending at 90 gives 90 + 6 - 126 = -30, and the text box moves back to 96.

Nothing else a caller relies on changes. AcceptButton and CancelButton are still assigned in the base InitializeComponent on the first handle. That means a test that answers the dialog by clicking its CancelButton works as before. Input2 still returns an empty string, and the names and signatures of Label1, Input1 and InitializeComponent stay as they are. The header comment and the comment in OnHandleCreated both describe the old one-shot layout, so I rewrite them to say that setup happens once and that later label changes re-align the text box.

A test should set Label1 and Input1 on a new dialog, force the handle to be created, and check three things. Both values must survive, and textBox1.Left must equal m_Label1.Right + 6. Setting Label1 again afterwards must keep that relation. Recreating the handle must leave the controls' positions and the typed input untouched. A subclass with its own InitializeComponent should show restored texts but no movement from the base alignment.

@@ -1,8 +1,10 @@
 /*
  * Base filter dialog with one label, one text box and OK/Cancel buttons set as its accept and
  * cancel buttons. Controls are created in the constructor but laid out only once the window handle
- * exists, through a virtual InitializeComponent that subclasses replace. Input1 reads and writes
- * the text box, while Input2 here returns an empty string.
+ * exists, through a virtual InitializeComponent that subclasses replace; that happens once, for the
+ * first handle. Label1 and Input1 values given before then are kept, and the base layout follows
+ * later label changes. Input1 reads and writes the text box, while Input2 here returns an empty
+ * string.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 
 		private IContainer components;
 
+		// Deferred setup state: whether InitializeComponent has run, whether the base layout is in
+		// use, and texts given before the first handle (null when never set).
+		private bool m_Initialized;
+		private bool m_AlignToLabel;
+		private string m_LabelText;
+		private string m_InputText;
+
 		public FilterDialog()
 		{
 			//
@@ -32,19 +41,53 @@
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
-			// Layout runs here, not in the constructor. The base layout widens the form and moves
-			// the text box and buttons right so the text box starts 6 pixels past the label's
-			// right edge.
-			InitializeComponent();
+			// Layout runs here, not in the constructor, and only for the first handle. A handle
+			// recreated later keeps the controls as they are. Texts given through Label1 and Input1
+			// before this point are put back after the resources are applied, and the base layout
+			// then lines the text box up with the final label.
+			if (!m_Initialized)
+			{
+				m_Initialized = true;
+				InitializeComponent();
+				RestorePendingText();
+			}
 			base.OnHandleCreated(e);
 
 		}
 
+		private void RestorePendingText()
+		{
+			if (m_LabelText != null)
+			{
+				m_Label1.Text = m_LabelText;
+				m_LabelText = null;
+			}
+			if (m_InputText != null)
+			{
+				this.textBox1.Text = m_InputText;
+				m_InputText = null;
+			}
+			if (m_AlignToLabel)
+			{
+				AlignEditToLabel();
+			}
+		}
+
 		public virtual string Label1
 		{
 			set 
 			{ 
+				if (!m_Initialized)
+				{
+					// Kept until the first handle exists, since applying the resources there
+					// may replace the label text.
+					m_LabelText = value ?? String.Empty;
+				}
 				m_Label1.Text = value;
+				if (m_Initialized && m_AlignToLabel)
+				{
+					AlignEditToLabel();
+				}
 			}
 		}
 
@@ -56,6 +99,10 @@
 			}
 			set 
 			{ 
+				if (!m_Initialized)
+				{
+					m_InputText = value ?? String.Empty;
+				}
 				this.textBox1.Text = value;
 			}
 		}
@@ -131,12 +178,33 @@
 			this.Name = "FilterDialog";
 			this.ShowIcon = false;
 			//
-			// Forced width change, due to larger fonts done on other platforms (1600x1200 as opposed to 1280x1024)
-			// 
-
+			// Line the text box up with the label; redone whenever the label changes
+			//
+			m_AlignToLabel = true;
+			AlignEditToLabel();
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
+
+		}
+
+		//
+		// Forced width change, due to larger fonts done on other platforms (1600x1200 as opposed to 1280x1024).
+		// The text box is put 6 pixels past the label's right edge, and the form width and the buttons
+		// move by the same amount. The shift is relative, so running this again after the label has
+		// grown or shrunk only moves things by the difference.
+		//
+		private void AlignEditToLabel()
+		{
 			System.Drawing.Point pt = this.textBox1.Location;
 			System.Drawing.Rectangle rect = this.m_Label1.Bounds;
 			int EditXOffset = rect.Right + 6 - pt.X;
+			if (EditXOffset == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
 			this.Width += EditXOffset;
 			pt.X += EditXOffset;
 			this.textBox1.Location = pt;
@@ -151,7 +219,6 @@
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
-
 		}
 	}
 }
